A feedback record carries three optional scores, Presentation, Suitability and Price, but offers nothing that sums them up. Comments already come with a ready-made display text; the scores do not, so any screen that wants an overall figure or a readable line has to work out for itself which scores are missing. The record should say whether any score was given, give the mean of those that were, and supply a display text in the style of the comments one, naming each given score and who gave it, with a matching sentence when there are none. Unanswered scores must never count as zero.

The record stores Presentation, Suitability and Price as three separate nullable integers and stops there. Comments get better treatment: FormattedComments turns the raw text and the sender's name into something a screen can show, and it has its own sentence for the case where nothing was written. Nothing comparable exists for the scores, so whoever shows them has to handle the nulls alone.

The nulls are where this is easy to get wrong. Take a viewer called Anna who gives Presentation 4 and Price 5 and leaves Suitability empty. Replacing null with zero and dividing by three gives 3, which makes a pleased viewer look lukewarm. The honest mean is 4.5, over the two scores she actually gave. That rule belongs next to the data, in one place, and not in each screen that needs the figure.

I want three readable members: HasRatings, AverageRating and FormattedRatings. They are expression-bodied and computed on every read, like FormattedComments, so a score set after the record is built is picked up at once and there is no stored total to go stale. The comment at the top of the file lists the properties that computed members follow, and that list becomes incomplete as soon as the scores feed some of them, so it has to mention the ratings too.

For the mean I can lean on LINQ. Average over a sequence of nullable integers skips nulls and returns a nullable double, which is null when every element is null. That is exactly the behaviour wanted, so no counting or division by hand is needed and there is no divide-by-zero case to guard. It does need System.Linq imported. A small private array property, Ratings, feeds both HasRatings and AverageRating, so the two cannot disagree about which scores count.

I leave the mean unrounded. Scores of 4, 4 and 5 give 4.333 recurring, and whether a screen prints one decimal or draws stars is its own decision. Rounding here would throw away information that a caller cannot get back. A nullable result also keeps "no scores" distinct from any real number, which a default of zero would blur.

For the text I follow the comments pattern: content first, then a dash and FeedbackFrom. Anna's record reads "Presentation 4, Price 5 - Anna", and with all three scores null it reads "Anna did not leave any ratings." I considered appending the mean to that line, but with a single score it would only repeat the same number, and it would force a decimal format on everyone. Extending FormattedComments to include the scores is the other obvious route, and I reject it because its present output would change for anyone already displaying it. Its two strings stay exactly as they are.

Building the line takes a pair of private helpers. One describes a single score as its name and value, or returns null when it was not given; the other collects the three descriptions in the order the properties are declared, drops the nulls and joins the rest with a comma. The labels are plain literals rather than nameof, since they are words for the user and should not shift if a property is ever renamed. They sit after the closing region marker, because the region above is set aside for refactoring code and this is not part of it.

One point still has to be checked: whether the service ever sends 0 to mean "not answered". The nullable type suggests that null has that role, so I treat 0 as a genuine score, and it counts in the mean and shows in the text. If zero does turn out to be a placeholder, it is probably better translated where the record is filled than reinterpreted here. I also add no upper limit, because nothing in these properties states the scale.

Tests should pin down the partial case first: 4, null and 5 must give 4.5 and a text that leaves Suitability out altogether. Next comes the empty case, with HasRatings false, a null mean and the "did not leave any ratings" sentence. A single score should give itself as the mean and a text without a stray comma. A lone 0 should count as given. Finally, setting Price on an existing record and reading again should show the new value in all three members.

@@ -1,10 +1,11 @@
 /*
  * Domain view of one feedback entry for a viewing. It holds the ratings, comments, status and
  * property details, plus properties computed from them. The computed members are worked out on
- * each read, so they follow later changes to Status, Comments, ToLet or UserId. IsOwnProperty also
- * reads the logged-in user at that moment.
+ * each read, so they follow later changes to Status, Comments, the three ratings, ToLet or UserId.
+ * IsOwnProperty also reads the logged-in user at that moment.
  */
 using System;
+using System.Linq;
 using Dranono.Mobile.Services.Common.Authentication.Helpers;
 using Dranono.Mobile.Services.Common.Enums;
 using Dranono.Mobile.Services.Common.Extensions;
@@ -25,6 +26,15 @@
         public int? Presentation { get; set; }
         public int? Suitability { get; set; }
         public int? Price { get; set; }
+        /// <summary>
+        /// True once at least one of Presentation, Suitability and Price has been given.
+        /// </summary>
+        public bool HasRatings => Ratings.Any(rating => rating.HasValue);
+        /// <summary>
+        /// Mean of the ratings that were given, not rounded. A rating left as null is skipped rather
+        /// than counted as zero, and the result is null when none was given.
+        /// </summary>
+        public double? AverageRating => Ratings.Average();
         public FeedbackStatus Status { get; set; }
         public IanaTimeZone PropertyTimeZone { get; set; }
         /// <summary>
@@ -45,6 +55,14 @@
         public string FormattedComments => !string.IsNullOrEmpty(Comments)
             ? $"\"{Comments}\" - {FeedbackFrom}"
             : $"{FeedbackFrom} did not leave any comments.";
+        /// <summary>
+        /// With Presentation 4 and Price 5 the result is "Presentation 4, Price 5 - " followed by
+        /// FeedbackFrom. Ratings that were not given are left out, and with none at all the result is
+        /// the "did not leave any ratings" sentence instead.
+        /// </summary>
+        public string FormattedRatings => HasRatings
+            ? $"{DescribeRatings()} - {FeedbackFrom}"
+            : $"{FeedbackFrom} did not leave any ratings.";
 
         #region Refactoring purpose only code
         public int UserId { get; set; }
@@ -73,5 +91,32 @@
             IsOwnProperty ? "L" : "T"
             : IsOwnProperty ? "S" : "B";
         #endregion
+
+        /// <summary>
+        /// The three ratings as they stand now. Those not given are kept as null.
+        /// </summary>
+        private int?[] Ratings => new[] { Presentation, Suitability, Price };
+
+        /// <summary>
+        /// Names and values of the ratings that were given, separated by commas.
+        /// </summary>
+        private string DescribeRatings()
+        {
+            var descriptions = new[]
+            {
+                DescribeRating("Presentation", Presentation),
+                DescribeRating("Suitability", Suitability),
+                DescribeRating("Price", Price)
+            };
+
+            return string.Join(", ", descriptions.Where(description => description != null));
+        }
+
+        /// <summary>
+        /// Null when the rating was not given.
+        /// </summary>
+        private static string DescribeRating(string name, int? rating) => rating.HasValue
+            ? $"{name} {rating.Value}"
+            : null;
     }
 }
